A table column records whether it accepts nulls, how long its content may be and how many digits it holds, but it cannot say whether a given value respects those limits. Code that loads data has to combine the settings itself or wait for the database to refuse the row.

Let a column judge a single value and report what is wrong: a null that is not allowed, text or binary content that is too long, too many digits before the decimal point, or decimal places that would be lost. Columns that declare no limit must not raise false alarms, and the serialized form must stay the same.

The column carries everything needed to describe a limit. AllowsNull says whether a null is accepted, Length and DecimalLength give the size, and IsLengthAllowed and IsDecimalAllowed say whether the database type takes those sizes at all. In the present lines these are plain auto-properties. They store and serialize the description, and nothing there relates them to an actual value.

That leaves the interpretation to whoever holds both a value and a column. The program does have such code, since one loader method takes an object value together with a TableColumn. The rules are easy to get slightly wrong, because the properties only make sense in combination. A Length of 5 on a type that takes no length means nothing, and on a decimal type it counts digits and not characters. The class that defines these settings is the natural place to say how they work together.

I want one public method, CheckValue, that takes an object and returns a ColumnValueIssue. A plain bool is tempting, but the outcomes call for different reactions. A value with surplus decimal places can usually still be stored after rounding, while a null in a mandatory column cannot be stored at all. An exception would be wrong for the same reason: the column does not know whether the caller wants to truncate, skip or stop. An enum keeps that decision outside and leaves message texts to the caller.

Null comes first, and DBNull.Value has to count as null because values from data readers arrive that way. If AllowsNull is set, the answer is None. I also accept null when IsSystemGenerated is set, since the database supplies the value in that case and a loader would normally have nothing to pass. Default values are left out on purpose: the method judges the value it receives, not one that might be substituted later.

After that, a limit only exists when IsLengthAllowed is true and Length is above zero. Zero is what an unset Length holds, and a negative number probably marks an unbounded type in some providers, so both have to mean that there is no limit. This makes the check lenient for a column built by hand with no flags set: its non-null values pass. I prefer that to false alarms, because a wrong complaint would block data that the database accepts.

For text, the length comparison must only run when the column's Type is string. Without that condition, a date written as text, such as 2024-01-31 with its 10 characters, would fail against a timestamp column whose Length is 7, although that number describes fractional seconds. The same applies to a number passed as text to a decimal column. If Type is null, text is not checked. Byte arrays follow the same pattern, with Type compared to byte array.

The text comparison counts .NET characters. Some databases measure a declared length in bytes, so a string with accented letters could pass here and still be refused there. The column has no setting in these lines that tells the two apart, so the comment on Length says that characters are counted. Guessing an encoding would be worse than stating the limit of the check.

Numbers need more care. One database provider in the program compares Length with 38 for a NUMERIC column, which supports reading Length as the total number of digits and DecimalLength as the part after the point. The room before the point is then Length minus DecimalLength. I clamp that at zero, because a type may declare more decimal places than digits, and a negative allowance would then reject even the value 0.

Take a column with Length 5, DecimalLength 2 and both allowed flags set. Today the column stores those settings and gives no verdict on 1234.5. With the new method, three digits fit before the point and the value has four, so the result is TooManyIntegerDigits. For 12.345 the integer part fits, but rounding to two places gives 12.35, which differs from the input, so the result is TooManyDecimals. The value 1.500 gives None, because comparing after rounding ignores trailing zeros.

The interesting case is 999.995 on that same column. Its integer part has three digits, so a naive check would report only surplus decimals, and a caller who tolerates rounding would send it on. Rounded to two places it becomes 1000.00, which no longer fits. I therefore round first and count the digits of the rounded number, which yields TooManyIntegerDigits. I round midpoints away from zero, since .NET's default of rounding to the even neighbour is probably not what most databases do for exact numerics.

A decimal has at most 28 places, and decimal.Round throws when asked for more than that or for a negative count. Rounding therefore only happens when DecimalLength lies from 0 to 27, and otherwise the number is used as it is. At 28 or above nothing can be lost anyway. A negative DecimalLength widens the room before the point through the same subtraction, which matches how a negative scale works.

Only decimal and the built-in integer types take part in the digit check. Float and double are approximate, and a value such as 0.1 has no exact decimal form that is worth counting, so complaining about its decimals would be misleading. Converting a very large double to decimal would also throw. Those values pass, as does any other type the method does not know, and the comment on the method has to say so plainly.

I make this a method and not a property because the class is serialized to both XML and JSON. The JSON library writes public properties, including read-only ones, unless told otherwise, and a stored column should not gain a new entry. The existing properties keep their names, attributes and defaults and only receive comments that explain their part in the check. The copying done by Init needs no change, since the method holds no state of its own.

Tests should pin down null and DBNull.Value against AllowsNull and IsSystemGenerated, and text exactly at Length, which passes, next to text one character longer, which does not. They should cover the four numbers above, an integer such as 1000 against the same column, and a column with equal Length and DecimalLength, where 0.25 fits two places and 1.25 does not. Two lenient cases matter as well: text on a non-text column, and any long value when IsLengthAllowed is false. A serialization test that shows no new entry would protect the stored form.

@@ -4,13 +4,45 @@
  * descriptive settings. Many simple values map to XML attributes; Type, Tag and the rename and
  * defaults flags are left out of XML, and Type is also left out of JSON. Setting DataType to
  * anything but Unknown also sets Type. The copy constructor fills the column from any IColumn
- * through Init.
+ * through Init. CheckValue tells whether a single value fits the nullability, length and
+ * precision that the column describes.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 namespace Selmerel.Core;
+
+/// <summary>
+/// Outcome of TableColumn.CheckValue.
+/// </summary>
+public enum ColumnValueIssue
+{
+    /// <summary>
+    /// The value fits, or the column declares no limit that applies to it.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The value is null, but the column neither allows nulls nor is system generated.
+    /// </summary>
+    NullNotAllowed,
+
+    /// <summary>
+    /// Text or binary content is longer than the column.
+    /// </summary>
+    TooLong,
+
+    /// <summary>
+    /// The number has more digits before the decimal point than the column can hold.
+    /// </summary>
+    TooManyIntegerDigits,
+
+    /// <summary>
+    /// The number fits only after rounding away some of its decimal places.
+    /// </summary>
+    TooManyDecimals
+}
 
 [Serializable]
 [DebuggerDisplay("{Name}")]
@@ -79,6 +111,10 @@
     [XmlAttribute]
     public CoreDbType CoreDbType { get; set; }
 
+    /// <summary>
+    /// Declared length of the column. CheckValue counts characters for text, bytes for binary
+    /// content and all digits for decimal numbers; zero or less means no limit.
+    /// </summary>
     [XmlAttribute]
     public long Length { get; set; }
 
@@ -100,6 +136,9 @@
     [XmlIgnore]
     public object Tag { get; set; }
 
+    /// <summary>
+    /// CheckValue also accepts a null when IsSystemGenerated is set, whatever this flag says.
+    /// </summary>
     [XmlAttribute]
     public bool AllowsNull { get; set; }
 
@@ -109,6 +148,10 @@
     [XmlAttribute]
     public string DefaultConstraintName { get; set; }
 
+    /// <summary>
+    /// Digits after the decimal point. They are part of Length, so Length minus DecimalLength
+    /// digits remain before the point.
+    /// </summary>
     [XmlAttribute]
     public int DecimalLength { get; set; }
 
@@ -127,9 +170,15 @@
     [XmlAttribute]
     public int Sequence { get; set; }
 
+    /// <summary>
+    /// While this is false, CheckValue ignores Length and DecimalLength.
+    /// </summary>
     [XmlAttribute]
     public bool IsLengthAllowed { get; set; }
 
+    /// <summary>
+    /// While this is false, CheckValue does not count the digits of numbers.
+    /// </summary>
     [XmlAttribute]
     public bool IsDecimalAllowed { get; set; }
 
@@ -184,6 +233,85 @@
     public TableColumn(IColumn other)
     {
         Init(other);
+    }
+
+    /// <summary>
+    /// Checks one value against the nullability, length and precision of this column. Values the
+    /// column has no applicable limit for pass, among them float and double, and text given for a
+    /// column whose Type is not string.
+    /// </summary>
+    public ColumnValueIssue CheckValue(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return AllowsNull || IsSystemGenerated
+                ? ColumnValueIssue.None
+                : ColumnValueIssue.NullNotAllowed;
+        }
+
+        if (!IsLengthAllowed || Length <= 0)
+        {
+            return ColumnValueIssue.None;
+        }
+
+        if (value is string text)
+        {
+            return Type == typeof(string) && text.Length > Length
+                ? ColumnValueIssue.TooLong
+                : ColumnValueIssue.None;
+        }
+
+        if (value is byte[] bytes)
+        {
+            return Type == typeof(byte[]) && bytes.LongLength > Length
+                ? ColumnValueIssue.TooLong
+                : ColumnValueIssue.None;
+        }
+
+        return IsDecimalAllowed && TryGetExactNumber(value, out var number)
+            ? CheckNumber(number)
+            : ColumnValueIssue.None;
+    }
+
+    private ColumnValueIssue CheckNumber(decimal number)
+    {
+        // Round first, because rounding can carry into a new integer digit (999.995 to 1000.00).
+        // A decimal never has more than 28 decimal places, so larger scales lose nothing.
+        var rounded = DecimalLength >= 0 && DecimalLength < 28
+            ? decimal.Round(number, DecimalLength, MidpointRounding.AwayFromZero)
+            : number;
+
+        if (CountIntegerDigits(rounded) > Math.Max(0, Length - DecimalLength))
+        {
+            return ColumnValueIssue.TooManyIntegerDigits;
+        }
+
+        return rounded != number ? ColumnValueIssue.TooManyDecimals : ColumnValueIssue.None;
+    }
+
+    private static int CountIntegerDigits(decimal number)
+    {
+        var digits = 0;
+        var rest = decimal.Truncate(Math.Abs(number));
+        while (rest >= 1)
+        {
+            rest = decimal.Truncate(rest / 10);
+            digits++;
+        }
+        return digits;
+    }
+
+    private static bool TryGetExactNumber(object value, out decimal number)
+    {
+        switch (value)
+        {
+            case decimal or sbyte or byte or short or ushort or int or uint or long or ulong:
+                number = Convert.ToDecimal(value);
+                return true;
+            default:
+                number = 0;
+                return false;
+        }
     }
 
     /// <summary>
